The flame bar cannot recover once it is empty. After enough negative changes push it to 0%, every later positive change is ignored and the bar stays empty even though the player has flame again. The marker is also wrong at the bottom: when a change overshoots below zero, the marker is left below the bar instead of sitting at its bottom. Invalid changes such as NaN or infinite values, and a bar whose original height is zero, should be ignored instead of corrupting the bar. The meter should track the flame amount correctly right down to empty and back up.

`UpdateBar` only applies a change when the bar's y scale is strictly greater than zero and no greater than `OriginalScale.y`. The bottom clamp sets the y scale to exactly 0 when a change drives it negative. These two rules trap the bar. After the clamp, `FlameBar.localScale.y > 0` is false, the first block never runs again, and neither of the later checks adds anything. In practice, once flame runs out, the value passed in by the resource manager no longer moves the bar.

The marker has a related problem. In the first block the marker is placed from the freshly computed scale, and that scale can already be negative. The bottom clamp then restores the bar to 0 but deliberately leaves the marker where it is. Take `OriginalScale.y` = 100 and `sizeDelta.y` = 200, with the bar at y = 3 and a change of -5. The scale becomes -2 and the marker y becomes 200 * (-2 / 100) = -4. The clamp sets the scale to 0 and leaves the marker at -4, below the empty bar. A following change of +10 does nothing at all today, because y is 0 and fails the `> 0` test.

The smallest correct fix is to make the lower bound inclusive, `>= 0`, so an empty bar counts as inside the 0%..100% range and can grow again. The surrounding comment says "below the 100% limit", and I will widen it to match. I considered adding a separate "refill from empty" branch, but that would duplicate the scale and marker arithmetic that the main block already performs. Including zero in the range is what the clamps already imply.

In the bottom clamp, the marker should be placed with the same formula the other branches use: `sizeDelta.y * (localScale.y / 100)`. At y = 0 that gives the bottom of the bar, which is consistent with how the top clamp re-syncs the marker after an overshoot upward. I will also correct the comment, which currently says the marker keeps its previous position. With these changes the example behaves properly. The -5 change ends with scale 0 and marker y 0, and the +10 change then gives scale 10 and marker y 20.

Making zero inclusive exposes a case the old strict test happened to hide: a bar whose original y scale is zero. Before, `0 > 0` failed and nothing happened. Now `0 >= 0 && 0 <= 0` passes, and `1 / OriginalScale.y` produces infinity or NaN, which would be written straight into the transform. So `UpdateBar` must return early when `OriginalScale.y <= 0`, because such a bar has no height to represent a level. For a negative original scale, the current code happens to flatten the bar to 0 on the first update. Leaving it untouched is more sensible than silently squashing it, and that is the one behaviour change for that degenerate setup. Likewise, a NaN or infinite `Value` would make every comparison false, or drive the scale to infinity and then to the top clamp, or leave NaN in the transform. I will reject those values before `Amount` is assigned, so `Amount` keeps the last valid change.

Nothing changes for callers that pass ordinary finite values to a normally sized bar. The signature stays the same, `Amount` is still set to the passed value, and the top clamp and normal in-range steps behave exactly as before. The only difference is that an empty bar now responds to positive changes and the marker tracks it there.

A test should pin down several behaviours. Drive the bar below zero, then confirm the scale is 0 and the marker y is 0, not negative. Apply a positive change from empty and confirm the scale and marker rise by the expected amounts. Pass NaN and positive infinity and confirm both the scale and `Amount` are unchanged. Finally, confirm that a bar created with a zero y scale stays at zero without producing NaN in its transform.

@@ -24,11 +24,24 @@
 
     public void UpdateBar(float Value)      //This is the method called when the flame amount changes
     {
+        // Ignore changes that cannot be applied to a scale: NaN or infinite values
+        // would leave the bar and the marker at invalid positions.
+        if (float.IsNaN(Value) || float.IsInfinity(Value))
+        {
+            return;
+        }
+
+        // A bar whose original y scale is not positive has no height to represent a level.
+        if (OriginalScale.y <= 0)
+        {
+            return;
+        }
+
         Amount = Value;                     //It is passed the Value it gots
 
-        // *** We check if the bar is "graphically" below the 100% limit, then perfrom the following actions ***
+        // *** We check if the bar is "graphically" within the 0%..100% limits (an empty bar included), then perfrom the following actions ***
 
-        if (FlameBar.localScale.y > 0 && FlameBar.localScale.y <= OriginalScale.y)
+        if (FlameBar.localScale.y >= 0 && FlameBar.localScale.y <= OriginalScale.y)
         {                           //We change the scale of the Bar according the Value
             // Each change adds 100 * Value / OriginalScale.y to y scale; with OriginalScale.y =
             // 100, a change of -5 lowers y by 5.
@@ -50,8 +63,8 @@
         if (FlameBar.localScale.y < 0)
         {
             FlameBar.localScale = new Vector3(OriginalScale.x, 0, OriginalScale.z);
-            // At 0% the marker keeps its previous position.
-            FlameMarker.transform.position = new Vector3(FlameMarker.transform.position.x, FlameMarker.transform.position.y, FlameMarker.transform.position.z);
+            // At 0% the marker sits at the bottom of the bar, not wherever the overshoot left it.
+            FlameMarker.transform.position = new Vector3(FlameMarker.transform.position.x, FlameBar.sizeDelta.y * (FlameBar.localScale.y / 100), FlameMarker.transform.position.z);
         }
 
     }
